A parsed event record cannot say whether its final amount was actually in the record. `FinalValue` is non-nullable, so a record whose length byte is too short to reach the amounts leaves it at 0, which looks exactly like a genuine final amount of zero. The other amounts become null in that case, so the final amount is the odd one out. Code that stores or reports amounts needs to tell "zero" apart from "not present". Existing users of `FinalValue` must keep getting the same int. Callers need a way to check whether the amount is present, and a nullable form of the amount.

The constructor reads the amounts only past a threshold on byte 0. In the 0x60 branch the test is data[0] - 2 >= 15, so the length must be at least 17. In the default branch it is data[0] - 2 >= 18, so at least 20. When the test fails, StartValue and Value stay null, but m_finaleValue stays at its default of 0, because FinalValue is a plain int. The header comment already admits this: short records leave fields null, "or 0 for the non-nullable FinalValue". The weakness is real and written down, and nothing lets a reader recover the difference afterwards.

The obvious fix would be to make FinalValue an int?. That would break callers. Bonus copies ev.FinalValue into its own field. The export code passes tmp.FinalValue into an insert. The old import assigns an int to transaction.FinalValue. All of these expect an int and get one today. So FinalValue keeps its type and behaviour. I will add a bool HasFinalValue and a read-only int? FinalValueOrNull alongside it.

The question is where the flag gets set. One option is to set it next to each of the two FinalValue assignments in the parser. The other is to set it in the FinalValue setter itself. I prefer the setter. The parser only ever assigns FinalValue inside the threshold blocks, so the flag is true exactly when the amount was read. Any object built through the parameterless constructor and filled by hand also reports the value as present once someone assigns it. The old import does that, always assigning FinalValue, with 0 standing in for a null final credit. With the setter approach those transactions report HasFinalValue as true. That is accurate, since a value was assigned. HasFinalValue keeps a public setter, in the file's usual get/set style, so such a caller could clear it if it ever wants null semantics for its 0 fallback.

FinalValueOrNull is derived, not stored. It returns m_finaleValue when the flag is set and null otherwise, so the two can never disagree. I keep it read-only on purpose. A setter would raise the question of what assigning null should do to FinalValue, and nothing needs that.

Take a default-branch record with byte 0 equal to 18. Today FinalValue is 0 and StartValue and Value are null. After the change FinalValue is still 0, but HasFinalValue is false and FinalValueOrNull is null. Now take a record with byte 0 equal to 20 and bytes 18 and 19 both 0x00. FinalValue is 0 both today and after, but HasFinalValue is true and FinalValueOrNull is 0. So the two records' final amounts differ only in the new members. For a 0x60 record with byte 0 equal to 17, the amounts at 9, 11 and 13 are read and the flag ends up true. With byte 0 equal to 16 it stays false.

One edge case worth stating: FinalValue has no 0xFFFF "no value" sentinel, unlike StartValue. Bytes 0xFF, 0xFF at the final position are read through ToInt16 and come out as -1. I am not changing that. The new flag is only about whether the bytes were reached at all, not about a sentinel inside them. Changing how existing bytes decode would alter the stored values the export relies on.

The header comment has to be corrected, because it will no longer be the whole story. The two threshold comments in the parser also get a short note that a record below the threshold leaves HasFinalValue false. That makes the connection between the length byte and the flag visible where the threshold is tested. The parameterless constructor's comment, "Leaves every field at its default.", stays true: the new field defaults to false.

A test should build default-branch records with byte 0 at 19 and at 20, and 0x60 records at 16 and 17. It should check HasFinalValue and FinalValueOrNull in each case, and check that FinalValue is 0 for the short ones. It should also pin down that a record of length 20 with a zero final amount yields true and 0, not false and null. Finally, a parameterless instance should report false until FinalValue is assigned, and true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Parses a raw event record into nullable fields, using the high nibble of byte 1 to choose a
  * layout. Byte 0 acts as a length count that decides how many trailing fields are read, so a short
- * record leaves later fields null, or 0 for the non-nullable FinalValue. Charge, Other and
+ * record leaves later fields null, or 0 for the non-nullable FinalValue; HasFinalValue and
+ * FinalValueOrNull tell a real zero from a final amount that was never read. Charge, Other and
  * Peripheral each construct one from a non-Norrario record and copy the fields they need.
  */
 using System;
@@ -16,6 +17,7 @@
         private short? m_dep;
         private int? m_startValue;
         private int m_finaleValue;
+        private bool m_hasFinalValue;
         private int? m_value;
         private short? m_mult;
         private short? m_selNumber;
@@ -58,10 +60,35 @@
             set { m_startValue = value; }
         }
 
+        /// <summary>
+        /// The final amount, or 0 when the record was too short to carry it. Setting it also
+        /// marks it as present.
+        /// </summary>
         public int FinalValue
         {
             get { return m_finaleValue; }
-            set { m_finaleValue = value; }
+            set
+            {
+                m_finaleValue = value;
+                m_hasFinalValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FinalValue has been read from a record or assigned.
+        /// </summary>
+        public bool HasFinalValue
+        {
+            get { return m_hasFinalValue; }
+            set { m_hasFinalValue = value; }
+        }
+
+        /// <summary>
+        /// FinalValue when it is present, otherwise null.
+        /// </summary>
+        public int? FinalValueOrNull
+        {
+            get { return m_hasFinalValue ? (int?)m_finaleValue : null; }
         }
 
         public int? Value
@@ -106,7 +133,8 @@
                     // The year is stored as an offset from 2000; an invalid combination of bytes
                     // makes the DateTime constructor throw.
                     Date = new DateTime(2000 + data[3], data[4], data[5], data[6], data[7], data[8]);
-                    // The amounts at 9, 11 and 13 are read only when byte 0 is at least 17.
+                    // The amounts at 9, 11 and 13 are read only when byte 0 is at least 17;
+                    // below that HasFinalValue stays false.
                     if (data[0] - 2 >= 15)
                     {
                         // 0xFFFF in the start amount means no value and leaves StartValue null.
@@ -145,7 +173,8 @@
                     DepartmentCode = BitConverter.ToInt16(data, 8);
                     Date = new DateTime(2000 + data[10], data[11], data[12], data[13], data[14], data[15]);
                     // Each threshold on byte 0 unlocks more fields: 20 for the start and final
-                    // amounts, 22 for Value, 24 for the multiplier and selection number.
+                    // amounts, 22 for Value, 24 for the multiplier and selection number. Below
+                    // 20 HasFinalValue stays false.
                     if (data[0] - 2 >= 18)
                     {
                         if (data[16] == 0xFF && data[17] == 0xFF)
